A manager placed in the scene and configured in the inspector can lose its id to a default one. If another script calls GetInstance for that id before the scene manager has registered, a fresh manager with default layer and camera settings takes the id, and the configured one then removes itself. Its settings are silently lost, depending on script order. GetInstance should return the enabled scene manager that already carries the id, ready to use, and create one only when there is none. A duplicate that is removing itself should also stop sending OnCursorOver immediately, so colliders are not notified twice in that frame.

The class promises at most one manager per id, and the weak point is the moment at which an id gets claimed. A manager with a non-empty id registers in OnEnable, while one with the empty id waits until Start. GetInstance only asks whether something is registered, and by the header's own description it creates a manager on a new GameObject when nothing is. Between the scene being loaded and the scene manager registering, "nobody is registered" and "nobody exists" are different facts, and the present code treats them as the same.

The empty id suffers most, because it is the default and its window lasts until Start. Any script that calls GetInstance("") from its Awake falls inside that window. A non-empty id has a narrower one: during scene load, another object's Awake can run before this component's OnEnable. In both cases the created manager owns the id by the time the scene manager reaches Initialize, which finds a different live owner and destroys its own component.

Take a scene manager with id "", targetLayer set to layer 8 only (mask 256) and targetCamera set to a secondary camera. Another script calls GetInstance("") in Awake. Today the caller gets a new manager with targetLayer -1 and whatever Camera.main returns, and the configured component disappears in Start. What I want is for the same call to return the configured component, with mask 256 and the secondary camera intact, and no extra GameObject.

One option is to register the empty id in OnEnable as well. That looks simpler, but code that adds the component and then calls Initialize with a real id would already have been registered under "" by the time Initialize runs, and the guard at the top would turn the call away. It also leaves the gap before OnEnable open for every id. Another option is to let a late scene manager evict an automatically created one, but a caller may already hold that instance and have set it up, so taking it away would break something that works today.

So I prefer to have GetInstance look before it creates. When the id has no live owner, it searches for a manager that carries the id and has not initialized, and initializes it on the spot. If that succeeds, the existing creation branch finds an owner and is skipped; if not, creation goes ahead as before. A call such as GetInstance("laser"), which the camera rig tests make, still gets a manager either way. The search only runs when there is no live owner, so repeated calls do not pay for it.

The search has to be selective. FindObjectsOfType covers active GameObjects but still returns components that are switched off, and adopting one of those would hand the caller a manager that never updates, so I require enabled. I deliberately avoid isActiveAndEnabled: as far as I know it can still be false before OnEnable has run, which is exactly the period I care about. The id must match exactly, and a component that has already initialized or been turned away is not a candidate. If several managers qualify, the first one found wins; I don't promise an order, and the others remove themselves through the normal duplicate path.

Early adoption brings one new obligation. The camera fallback currently sits in OnEnable, so a manager adopted before its own OnEnable could reach the caller with targetCamera still null. I want that fallback in a small method that both OnEnable and the adoption path use. It only fills an empty field, so an inspector camera is kept, and a camera the caller assigns right after GetInstance survives the later OnEnable.

The same ownership rule has a second hole on the losing side. Destroy(this) doesn't take effect immediately; Unity removes the component at the end of the frame. A duplicate rejected in Start can therefore still get its Update in that frame, and Update calls TryHit unconditionally. With two managers on the empty id and one collider under the cursor that both can hit, the collider receives OnCursorOver twice in that frame. With the loser silenced it receives it once, from the owner.

I'd record the rejection in its own flag and have Update check that, not the initialized flag. Initialized answers a different question, and tying sending to it would add a dependency the owner doesn't have today. The rejection flag also belongs in Initialize's guard: if the owner vanished later in the same frame, a second Initialize on the doomed component could claim the id just before the component is destroyed. TryHit itself stays unconditional, since it is public and an explicit call should still do what it says.

One corner remains. If code adds a component, then calls GetInstance("") before giving that component its real id, the component looks exactly like a waiting manager with the empty id and will be adopted. Initializing directly after adding avoids this, and I see no way to tell the two apart from the component alone. The header and the OnEnable comment also need adjusting, because registration can now happen earlier than either of them says.

Tests should run in play mode, since the timing is the whole point. The main one puts a configured manager with the empty id in place, calls GetInstance("") before its Start, and checks that the same component comes back with its mask and camera and is still alive a frame later. Others should cover a non-empty id requested from an Awake that runs first, a disabled manager being passed over in favour of a new one, a missing camera being filled in on adoption, and a single OnCursorOver per collider in the frame where a duplicate is rejected. The Awake case matters most, because it relies on the search finding components that have not been enabled yet.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one registered manager per id in a static dictionary. Each frame, the manager
  * raycasts from the mouse through its camera and sends OnCursorOver to every hit collider, nearest
- * first. GetInstance creates a manager on a new GameObject when none is registered for the id. Any
- * further manager that initializes with an id already taken removes itself.
+ * first. GetInstance returns the manager registered for the id. When there is none, it registers an
+ * enabled manager that already waits in the scene with that id, and creates one on a new GameObject
+ * only when no such manager exists. Any further manager that initializes with an id already taken
+ * removes itself and no longer sends anything from its Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	bool initialized = false;
 
 	/// <summary>
+	/// Set once this manager has lost its id to another one. Destroy only takes effect at the end of
+	/// the frame, so until then the component must neither claim an id nor send from Update.
+	/// </summary>
+	bool rejected = false;
+
+	/// <summary>
 	/// A targetLayer equal to this value, meaning no layers, makes TryHit use the camera's culling
 	/// mask instead.
 	/// </summary>
@@ -24,14 +32,22 @@
 
 	private void OnEnable() {
 		// A non-empty id registers at enable; a manager with the empty id registers in Start.
+		// GetInstance may have registered either of them earlier.
 		if (id != "")
 			Initialize(id);
+		ResolveCamera();
+	}
+
+	/// <summary>
+	/// Falls back to the main camera when no camera has been assigned.
+	/// </summary>
+	void ResolveCamera() {
 		if (targetCamera == null)
 			targetCamera = Camera.main;
 	}
 
 	public void Initialize(string id){
-		if(initialized)
+		if(initialized || rejected)
 			return;
 
 		this.id = id;
@@ -41,7 +57,8 @@
 			AddInstance(this);
 		else if(manager != this){
 			// Another live manager already owns this id, so this duplicate component removes
-			// itself.
+			// itself. The flag keeps it quiet until the deferred Destroy takes effect.
+			rejected = true;
 			Destroy(this);
 			return;
 		}
@@ -55,7 +72,10 @@
 	}
 	
 	void Update () {
-		TryHit();
+		// A rejected duplicate can still be updated in the frame it is destroyed in; sending then
+		// would notify the colliders a second time.
+		if(!rejected)
+			TryHit();
 	}
 
 	static Dictionary<string, OnCursorOverManager> instances = new Dictionary<string, OnCursorOverManager>();	
@@ -65,6 +85,10 @@
 	}
 
 	public static OnCursorOverManager GetInstance(string id){
+		// A manager placed in the scene may not have registered yet; it goes before a new one.
+		if(Instance(id) == null)
+			RegisterWaiting(id);
+
 		if(Instance(id) == null){
 			string s = "";
 			if(id != "")
@@ -78,6 +102,27 @@
 	}
 
 		
+	/// <summary>
+	/// Registers the first manager found that carries the id but has not initialized yet. Does
+	/// nothing when there is no such manager.
+	/// </summary>
+	static void RegisterWaiting(string id){
+		foreach(OnCursorOverManager manager in FindObjectsOfType<OnCursorOverManager>()){
+			if(!manager.IsWaitingFor(id))
+				continue;
+
+			manager.Initialize(id);
+			// Its OnEnable may not have run yet, and the caller expects a usable camera.
+			manager.ResolveCamera();
+			return;
+		}
+	}
+
+	bool IsWaitingFor(string id){
+		// The search also returns disabled components, which would never update.
+		return enabled && !initialized && !rejected && this.id == id;
+	}
+
 	static OnCursorOverManager Instance(string id){
 		if(instances.ContainsKey(id))
 			return instances[id];
